Converting uint, int, ulong or long arrays to 16-bit integers always wraps: only the low 16 bits of each element survive, so a large positive value can arrive as a negative one. For measured data that is worse than a clipped value, because nothing in the result shows that it went wrong. For these four source types, callers inside the library should also be able to choose a conversion that limits each element to the nearest value a short can hold. The wrapping conversion must remain the default, with unchanged results.

The four kernels for uint, int, ulong and long each offer one behaviour. They fix an output pointer, ask the source shape for an iterator in the output's storage order, and cast each visited element to short. For an integer source that cast keeps the low 16 bits and reads them as signed. This is well defined and cheap, and some code probably depends on it, but it is the only choice on offer, and the shared Instance gives a caller no way to ask for anything else.

The trouble is what wrapping does to magnitude and sign. A uint of 40000 is only a little above the top of the range, yet it comes out as -25536. An int of 70000 becomes 4464, which is worse in a way, since it looks like a perfectly ordinary value. Neither result tells whoever reads it that anything was lost. Clamping loses information too, but it keeps order: a large input stays at the top of the output range and a very negative one stays at the bottom.

I want this as a second shared object per class, next to Instance, with a private flag that Strided64 reads. The pattern of one shared object per behaviour is already how these kernels are reached, so a caller swaps one static member for another and the signature of Strided64 stays as it is. Adding a parameter to Strided64 is not attractive, because it is an override and the base would have to change for every kernel deriving from it. Separate sealed classes for the clamping variant would also work, but they would repeat the long generic base list four more times for a difference of a few lines.

The flag is set through an object initializer rather than a constructor argument. Declaring a constructor that takes a bool would remove the implicit parameterless one unless I also wrote that out, and I would rather not disturb how the existing Instance is built. The flag is private and only assigned where the second object is created, so both objects are effectively immutable and can be reused between calls just as Instance is now.

Inside Strided64 I prefer a separate loop for the clamping case, ending in an early return, over testing the flag for every element. The default loop then stays exactly as it stands, including its comments about truncated bits, which remain true of that loop. The cost for existing callers is a single bool check per call. Both paths use the same iterator and the same output pointer, and only one of them ever enumerates, so visiting order and output layout are identical between the two modes.

The comparisons differ by signedness. For uint and ulong the only way out of range is above 32767, so one test is enough. For int and long both ends matter, so the value is checked against short.MaxValue and then short.MinValue. With ulong there is a language detail: C# finds no common type for a ulong and a constant of type short, so the limit has to be cast to ulong explicitly. I write the uint limit with the matching cast, which also keeps that comparison in 32 bits instead of promoting both sides to long.

Working through values: a uint of 40000 gives -25536 through Instance today and will keep doing so, while the clamping object tests 40000 against 32767 and writes 32767. A long of -70000 gives -4464 through Instance; the clamping object finds it is not above the maximum, finds it below the minimum, and writes -32768. A value such as 1234 fails every test and takes the plain cast, so in-range input gives the same result in both modes.

I am limiting this to the four integer sources wider than short. The floating-point kernels raise questions that integers do not, chiefly what a NaN should become, and the complex ones depend on conversion operators belonging to those types. Settling that here would mix a policy decision into a simple option. Every byte and sbyte value already fits in a short, so clamping would have nothing to do there.

The overview comment at the top of the file has to follow. It says the classes differ only in pointer type and cast, and that the cast decides how out-of-range values end up. Once some kernels can clamp first, that is no longer the full story, so it should name the four classes and the additional object they hold.

Tests should pin the boundaries for each type: 32767 and 32768 for all four, and -32768 and -32769 for the signed ones, along with the extremes of the source type. The same inputs should go through Instance to prove that wrapping is unchanged. One case with a strided source, where the iterator does not yield consecutive offsets, is worthwhile because the clamping loop does its own reading and writing.

@@ -3,8 +3,10 @@
  * integers, with one sealed kernel class per source type, each holding a shared Instance. Every
  * Strided64 override follows the same path: it fixes the output pointer at Out's base offset, asks
  * A's shape for an iterator in Out's storage order, and casts each visited source element into the
- * next consecutive output slot. The classes share no state, so they differ only in the source
- * pointer type and the cast applied, which decides how out-of-range values end up.
+ * next consecutive output slot. The classes share no state, so they differ in the source pointer
+ * type and the cast applied, which decides how out-of-range values end up. The UInt32, Int32,
+ * UInt64 and Int64 kernels also hold a shared Saturating object, which limits each element to the
+ * range of short before that cast instead of letting the cast drop the high bits.
  */
 using ILNumerics.Core.StorageLayer;
 using System;
@@ -95,12 +97,25 @@
                                                      short, Array<short>,    InArray<short>,    OutArray<short>,   RetArray<short>,    Storage<short>>
     {
         internal static UInt32 Instance = new UInt32();
+        /// <summary>
+        /// Shared kernel object which turns values above 32767 into 32767 instead of wrapping them.
+        /// </summary>
+        internal static UInt32 Saturating = new UInt32 { m_saturate = true };
+        private bool m_saturate;
         [SecuritySafeCritical]
         public override unsafe void Strided64(Storage<uint> A, Storage<short> Out) {
             int idxout = 0;
             short* pout = (short*)Out.Handles[0].Pointer + Out.S.BaseOffset;
             uint* pA = (uint*)A.Handles[0].Pointer;
             var iter = A.S.Iterator(Out.S.StorageOrder);
+            if (m_saturate) {
+                foreach (var in1 in iter) {
+                    // An unsigned value can only leave the range of short at the upper end.
+                    uint val = pA[in1];
+                    pout[idxout++] = val > (uint)short.MaxValue ? short.MaxValue : (short)val;
+                }
+                return;
+            }
             foreach (var in1 in iter) {
                 // In the default unchecked context only the low 16 bits survive and are read as
                 // signed; for example, 40000 becomes 40000 - 65536 = -25536.
@@ -114,12 +129,26 @@
                                                      short, Array<short>,    InArray<short>,    OutArray<short>,   RetArray<short>,    Storage<short>>
     {
         internal static Int32 Instance = new Int32();
+        /// <summary>
+        /// Shared kernel object which limits values to -32768 ... 32767 instead of wrapping them.
+        /// </summary>
+        internal static Int32 Saturating = new Int32 { m_saturate = true };
+        private bool m_saturate;
         [SecuritySafeCritical]
         public override unsafe void Strided64(Storage<int> A, Storage<short> Out) {
             int idxout = 0;
             short* pout = (short*)Out.Handles[0].Pointer + Out.S.BaseOffset;
             int* pA = (int*)A.Handles[0].Pointer;
             var iter = A.S.Iterator(Out.S.StorageOrder);
+            if (m_saturate) {
+                foreach (var in1 in iter) {
+                    int val = pA[in1];
+                    pout[idxout++] = val > short.MaxValue ? short.MaxValue
+                                   : val < short.MinValue ? short.MinValue
+                                   : (short)val;
+                }
+                return;
+            }
             foreach (var in1 in iter) {
                 // Only the low 16 bits are kept; for example, 70000 becomes 70000 - 65536 = 4464,
                 // while values from -32768 to 32767 pass unchanged.
@@ -133,12 +162,25 @@
                                                      short, Array<short>,    InArray<short>,    OutArray<short>,   RetArray<short>,    Storage<short>>
     {
         internal static UInt64 Instance = new UInt64();
+        /// <summary>
+        /// Shared kernel object which turns values above 32767 into 32767 instead of wrapping them.
+        /// </summary>
+        internal static UInt64 Saturating = new UInt64 { m_saturate = true };
+        private bool m_saturate;
         [SecuritySafeCritical]
         public override unsafe void Strided64(Storage<ulong> A, Storage<short> Out) {
             int idxout = 0;
             short* pout = (short*)Out.Handles[0].Pointer + Out.S.BaseOffset;
             ulong* pA = (ulong*)A.Handles[0].Pointer;
             var iter = A.S.Iterator(Out.S.StorageOrder);
+            if (m_saturate) {
+                foreach (var in1 in iter) {
+                    // ulong and short have no common type to compare in, hence the explicit cast.
+                    ulong val = pA[in1];
+                    pout[idxout++] = val > (ulong)short.MaxValue ? short.MaxValue : (short)val;
+                }
+                return;
+            }
             foreach (var in1 in iter) {
                 // The same bit truncation applies from 64 bits; for example, 65537 keeps its low
                 // 16 bits and becomes 1.
@@ -152,12 +194,26 @@
                                                      short, Array<short>,    InArray<short>,    OutArray<short>,   RetArray<short>,    Storage<short>>
     {
         internal static Int64 Instance = new Int64();
+        /// <summary>
+        /// Shared kernel object which limits values to -32768 ... 32767 instead of wrapping them.
+        /// </summary>
+        internal static Int64 Saturating = new Int64 { m_saturate = true };
+        private bool m_saturate;
         [SecuritySafeCritical]
         public override unsafe void Strided64(Storage<long> A, Storage<short> Out) {
             int idxout = 0;
             short* pout = (short*)Out.Handles[0].Pointer + Out.S.BaseOffset;
             long* pA = (long*)A.Handles[0].Pointer;
             var iter = A.S.Iterator(Out.S.StorageOrder);
+            if (m_saturate) {
+                foreach (var in1 in iter) {
+                    long val = pA[in1];
+                    pout[idxout++] = val > short.MaxValue ? short.MaxValue
+                                   : val < short.MinValue ? short.MinValue
+                                   : (short)val;
+                }
+                return;
+            }
             foreach (var in1 in iter) {
                 // Negative values also keep their low 16 bits; for example, -70000 leaves the bit
                 // pattern 61072, which reads as -4464 as a signed short.
